Several judging tests for challenge and party mode pin only one outcome, so a broken rule would still pass. The three-player battle royal expects plain player order, the curling case cannot tell the innermost ring from the sum of the rings, and the tilt check never sees a wrong tilt. Other tests leave the opposite result untried.

Cover the missing sides: near misses that must not clear, rankings in other orders, goals needing more than one target, and a race checkpoint passed by the other player. Keep every existing check, so a mistake in judging shows up here.

The tests I am looking at drive a stage to its verdict and then read IsGameClear, IsGameFailed or GetPlayerRank. That is the right level. The weakness is in the examples: several of them give the expected answer under a wrong rule as well as under the right one. I want inputs where the right and wrong rules part ways, and I want to leave the production classes alone.

The clearest case is the three-player battle royal. Players 2 and 1 are knocked off in that order and the expected rank is 0, 1, 2. That is also the order the players are numbered in, so a ranking that never looked at the drops would pass. With the drops reversed, 1 then 2, the rule that the first to fall is last gives 0, 2, 1, and an unsorted list no longer matches.

The four-player test is better, because drops 2, 3, 1 give 0, 1, 3, 2, but it is still one sample. I add drops 1, 2, 3 giving 0, 3, 2, 1 and drops 3, 1, 2 giving 0, 2, 1, 3. Each expected array is a swap of two players, so it reads the same whether one takes it as players listed by place or as places listed by player. That keeps the new cases from resting on a reading the present ones do not settle.

Both royal tests carry the same loop of drops, landing and a two second wait. Since both now take the order as data, I move that sequence into one helper. It also gives me a natural spot for a check neither test makes: before each drop at least two erasers are standing, so the match must not be cleared yet. At present a match that ended on the first drop might go unnoticed, because the clear is read only after the last one. The shot itself stays in each test, because the four-player one reads the stock straight after it.

Curling has a similar blind spot. The comment above it says the stone counts in the innermost ring it is in. The rings are worth 3 and 1 and the goal is 3. Touching both clears at 3 points by the innermost rule, but a summing rule would give 4 and clear too. If the goal is 4, the innermost rule gives 3 and must fail, while summing would clear. So the goal becomes a parameter. I also use a goal of 1 with the outer ring alone, which proves that ring really is worth its point rather than being ignored.

The tilt check has only a success. The eraser is set to 32 degrees against a target of 30 with a range of 5, and a component that cleared any stopped eraser in the area would satisfy that. I add 28 for the lower side, then 40 and 20, which lie ten degrees off and must not clear. I stay away from exactly 25 and 35, because whether the edge counts is not stated and float angles make it a brittle thing to pin.

Two more tilt inputs matter. Only CHECK_ROT_X is switched on, so a 90 degree turn around Y combined with a 32 degree tilt should still clear; today Y is always 0 and a check that wrongly included it would pass. And the right tilt with no contact with the area must not clear. For every case I read the verdict at once, as now, and again after four seconds, together with the saved clear, so that a late wrong clear is caught as well. I do not assert a failure there, since the rule under test is only when this check clears.

The all-delete test already sees that one erased mark out of two is not enough, but only two frames after landing. It then always erases the second mark. I make that last step optional and let the scene run on. With the mark left, the stage must still be uncleared after four seconds and stage 0 must have no saved clear. With it erased, the clear must come within one frame as before and be saved.

The turntable theory has a stopOnIt parameter that is true in both rows, so the false side of its branch is dead. The missing row is a needed count of 1 with no stop on the table, which should end in failure once the only shot has settled. That also removes the doubt that any stopped eraser, wherever it lies, is counted.

The defence test claims that every target must be kept, yet the stage holds a single target, where every and any mean the same thing. A second target that is never touched fixes that: losing one while the other stands must still fail the stage, and keeping both must still clear it. Its two rows and their expected values stay as they are.

For co-op, the default goal of one target means that a clear on the first dropped target is always right. I add a stage that needs two targets, with one dropped in each player's turn. After the first shot it must be neither cleared nor failed nor saved, and after the second it must be all of cleared, shown and saved. This probably exercises how the count is kept across a change of turn.

The point stage is only ever won by the second shooter: one point against two gives 1, 0. A rule that put the latest shooter first would agree. Passing the spots hit by each player as short strings lets the same body run two points against one, and one against none, both of which must give 0, 1. The check that nothing is decided after the first shot holds for all of them, and the case where player 0 hits both spots sharpens it, since hitting every spot must not end the match before player 1 has played.

In the race, player 0 enters the goal with no checkpoint passed by anyone, and player 1 then does both. One shared checkpoint flag would satisfy that. In the new test player 0 passes the checkpoint and does not finish, then player 1 enters the goal without it and must not be clear. Still in the same shot, player 1 passes the checkpoint and enters the goal again, and finishes. I let it finish on purpose, because what the stage does when nobody crosses the line is a separate question I would have to check first. The two race tests share their setup through a small helper.

I considered writing a separate test for each near miss instead of turning tests into theories. That would repeat the stage setup many times over, and the file already uses theories where only the inputs vary, so I follow that and write new facts only where the sequence of turns differs. Some of these expectations are read from the rule comments rather than from the game classes, so a failing new row should first be compared with the class it exercises. None of the present inputs go away.

@@ -401,6 +401,20 @@
 	/// </summary>
 	static T StagePart<T>(string name) where T : Component { return Stages.GetStageTransform().Find(name).GetComponent<T>(); }
 
+	// Battle royal after a shot: the others drop one at a time in the given order, then the shooter comes to rest.
+	static void KnockOffAndLand(int[] knockedOff)
+	{
+		foreach (int playerNo in knockedOff)
+		{
+			// Before each drop at least two erasers still stand, so the match must be open.
+			Assert.False(Stages.IsGameClear());
+			Players.GetMyEraser(playerNo).SendMessage("OnTriggerEnter", Goal().GetComponent<Collider>());
+			EngineLoop.Step();
+		}
+		Land(Eraser);
+		EngineLoop.RunSeconds(2f);
+	}
+
 	// Shoots, lets the eraser come to rest and waits for the scene to show the result.
 	void ShootAndSettle(Action whileMoving = null)
 	{
@@ -579,11 +593,12 @@
 	// Challebge_RotationSushi: stops on the turntable count; too few shots left to reach CLEAR_NUM fails.
 	[Theory]
 	[InlineData(1, true, true)]
+	[InlineData(1, false, false)]
 	[InlineData(3, true, false)]
 	public void RotationSushiClearsAfterEnoughStopsOnIt(int clearNum, bool stopOnIt, bool cleared)
 	{
-		// With CLEAR_NUM 1 the single stop on the turntable clears. With 3, that one stop is not
-		// enough and the test expects failure instead.
+		// With CLEAR_NUM 1 the single stop on the turntable clears, and a stop elsewhere does not
+		// count. With 3, that one stop is not enough and the test expects failure instead.
 		PutChallengeScene(0, (root, stage) => Wire(Child(root, "Sushi").AddComponent<Challebge_RotationSushi>(), "CLEAR_NUM", clearNum));
 		StartChallenge();
 		Shoot();
@@ -599,18 +614,20 @@
 
 	// Challenge_Curling: the stone counts in the innermost ring it is in; enough points clear.
 	[Theory]
-	[InlineData("Inner", true)]
-	[InlineData("Outer", false)]
-	public void CurlingClearsWithEnoughRingPoints(string ringTouched, bool cleared)
+	[InlineData("Inner", 3, true)]
+	[InlineData("Inner", 4, false)]
+	[InlineData("Outer", 3, false)]
+	[InlineData("Outer", 1, true)]
+	public void CurlingClearsWithEnoughRingPoints(string ringTouched, int clearPoint, bool cleared)
 	{
 		PutChallengeScene(0, (root, stage) =>
 		{
 			var inner = Child(root, "Inner").AddComponent<Challenge_Curling>();
 			var outer = Child(root, "Outer").AddComponent<Challenge_Curling>();
-			// GET_POINT pairs with mCurlingCircle by index, so Inner is worth 3 and Outer 1,
-			// against a CLEAR_POINT of 3. Touching Outer alone gives 1 and fails; touching both
-			// counts Inner's 3 and clears.
-			var main = Wire(Child(root, "Main").AddComponent<Challenge_Curling>(), "MAIN_PROCESSING", true, "CLEAR_POINT", 3);
+			// GET_POINT pairs with mCurlingCircle by index, so Inner is worth 3 and Outer 1.
+			// Touching Outer alone gives 1. Touching both counts Inner's 3 only: that reaches a
+			// CLEAR_POINT of 3 but not one of 4, which the sum of the two rings would reach.
+			var main = Wire(Child(root, "Main").AddComponent<Challenge_Curling>(), "MAIN_PROCESSING", true, "CLEAR_POINT", clearPoint);
 			main.GET_POINT = new[] { 3, 1 };
 			main.mCurlingCircle = new[] { inner, outer };
 		});
@@ -626,29 +643,43 @@
 	}
 
 	// Challenge_AreaAndRotCheck: the stopped eraser inside the area clears when tilted within range of CHECK_ROT.
-	[Fact]
-	public void AreaAndRotCheckClearsWhenTheStoppedEraserIsTiltedWithinRange()
+	// A tilt out of range, or the right tilt outside the area, does not clear.
+	[Theory]
+	[InlineData(32f, 0f, true, true)]
+	[InlineData(28f, 0f, true, true)]
+	[InlineData(32f, 90f, true, true)]
+	[InlineData(40f, 0f, true, false)]
+	[InlineData(20f, 0f, true, false)]
+	[InlineData(32f, 0f, false, false)]
+	public void AreaAndRotCheckClearsWhenTheStoppedEraserIsTiltedWithinRange(float tiltX, float turnY, bool insideArea, bool cleared)
 	{
 		PutChallengeScene(0, (root, stage) =>
 		{
 			var area = Child(root, "Area").AddComponent<Challenge_AreaAndRotCheck>();
 			area.CHECK_ROT_X = true;
 			area.CHECK_ROT = new Vector3(30f, 0f, 0f);
-			// Only X is checked: the eraser is set to 32 degrees, inside 30 plus or minus 5, after
-			// it has stopped.
+			// Only X is checked, against 30 plus or minus 5, so a turn around Y must not matter.
 			area.CHECK_ROT_RANGE = new Vector3(5f, 0f, 0f);
 		});
 		StartChallenge();
 		Shoot();
 		Land(Eraser);
 		EngineLoop.Step(2);
-		Eraser.transform.eulerAngles = new Vector3(32f, 0f, 0f);
-		StagePart<Challenge_AreaAndRotCheck>("Area").SendMessage("OnTriggerStay", Body(Eraser));
-		Assert.True(Stages.IsGameClear());
-	}
-
-	[Fact]
-	public void AllDeleteClearsWhenTheEraserStopsWithEveryMarkErased()
+		// The tilt is set after the eraser has stopped.
+		Eraser.transform.eulerAngles = new Vector3(tiltX, turnY, 0f);
+		if (insideArea) StagePart<Challenge_AreaAndRotCheck>("Area").SendMessage("OnTriggerStay", Body(Eraser));
+		Assert.Equal(cleared, Stages.IsGameClear());
+
+		// The verdict must still stand once the scene has run on, and only a clear is saved.
+		EngineLoop.RunSeconds(4f);
+		Assert.Equal(cleared, Stages.IsGameClear());
+		Assert.Equal(cleared, Challenge_Data.GetChallengeClearData(SINGLE, 0));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AllDeleteClearsWhenTheEraserStopsWithEveryMarkErased(bool lastMarkErased)
 	{
 		PutChallengeScene(0, (root, stage) =>
 			Child(root, "AllDelete").AddComponent<Challenge_AllDelete>().mTarget = new[] { Child(root, "A").AddComponent<Challenge_DeleteObj>(), Child(root, "B").AddComponent<Challenge_DeleteObj>() });
@@ -662,9 +693,14 @@
 		Assert.False(StagePart<Challenge_DeleteObj>("A").gameObject.activeSelf);
 		Assert.False(Stages.IsGameClear());
 
-		StagePart<Challenge_DeleteObj>("B").SendMessage("OnTriggerStay", Body(Eraser));
+		if (lastMarkErased) StagePart<Challenge_DeleteObj>("B").SendMessage("OnTriggerStay", Body(Eraser));
 		EngineLoop.Step();
-		Assert.True(Stages.IsGameClear());
+		Assert.Equal(lastMarkErased, Stages.IsGameClear());
+
+		// A mark left over must not turn into a clear later on, nor be saved as one.
+		EngineLoop.RunSeconds(4f);
+		Assert.Equal(lastMarkErased, Stages.IsGameClear());
+		Assert.Equal(lastMarkErased, Challenge_Data.GetChallengeClearData(SINGLE, 0));
 	}
 
 	[Fact]
@@ -751,9 +787,10 @@
 	[InlineData(true, false)]
 	public void DefenceStageClearsOnlyWithEveryTargetKept(bool targetLost, bool cleared)
 	{
-		// The target is lost only in the failing case, by dropping it during the shot. One extra
-		// second before the shot checks that no clear comes merely from waiting.
-		PutChallengeScene(0, (root, stage) => Wire(stage, "mClearType", Challenge_Data.ClearType.TARGET_DEFENSE, "mObject", new[] { Target(root, "Target") }));
+		// Target is lost only in the failing case, by dropping it during the shot. Kept always
+		// stays up, so one target still standing must not be enough. One extra second before the
+		// shot checks that no clear comes merely from waiting.
+		PutChallengeScene(0, (root, stage) => Wire(stage, "mClearType", Challenge_Data.ClearType.TARGET_DEFENSE, "mObject", new[] { Target(root, "Target"), Target(root, "Kept") }));
 		StartChallenge();
 		EngineLoop.RunSeconds(1f);
 		Assert.False(Stages.IsGameClear());
@@ -871,6 +908,30 @@
 		Assert.True(Challenge_Data.GetChallengeClearData(COOP, 0));
 	}
 
+	// Co-op counts what both players drop: the stage stays open until clearNeedNum targets are down.
+	[Fact]
+	public void CoopStageClearsOnlyOnceTheNeededTargetsAreDown()
+	{
+		PutPartyChallenge(COOP, 2, (root, stage) =>
+		{
+			stage.clearType = Challenge_Data.ClearType.TARGET_DROP;
+			stage.objList.Add(Target(root, "Target0"));
+			stage.objList.Add(Target(root, "Target1"));
+			stage.clearNeedNum = 2;
+		});
+		StartChallenge();
+		// One target down out of two, with the second player still to shoot: nothing is decided.
+		ShootAndSettle(() => StagePart<Challenge_Object>("Target0").SendMessage("OnTriggerEnter", Goal().GetComponent<Collider>()));
+		Assert.False(Stages.IsGameClear());
+		Assert.False(Stages.IsGameFailed());
+		Assert.False(Challenge_Data.GetChallengeClearData(COOP, 0));
+
+		ShootAndSettle(() => StagePart<Challenge_Object>("Target1").SendMessage("OnTriggerEnter", Goal().GetComponent<Collider>()));
+		Assert.True(Stages.IsGameClear());
+		Assert.True(ResultShows("mClearObject"));
+		Assert.True(Challenge_Data.GetChallengeClearData(COOP, 0));
+	}
+
 	[Fact]
 	public void CoopStageFailsWhenTheShotsLeftCannotReachTheGoal()
 	{
@@ -924,26 +985,23 @@
 	}
 
 	// Battle royal: no stock is used; the last one standing wins and the first to fall is last.
-	[Fact]
-	public void BattleRoyalRanksByDropOrderAndTheFourPlayerRankingCloses()
+	[Theory]
+	[InlineData(new[] { 2, 3, 1 }, new[] { 0, 1, 3, 2 })]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 0, 3, 2, 1 })]
+	[InlineData(new[] { 3, 1, 2 }, new[] { 0, 2, 1, 3 })]
+	public void BattleRoyalRanksByDropOrderAndTheFourPlayerRankingCloses(int[] knockedOff, int[] rank)
 	{
 		PutPartyChallenge(BATTLE, 4, (root, stage) => stage.clearType = Challenge_Data.ClearType.BATTLE_ROYAL);
 		StartChallenge();
 		Shoot();
 		// The shot leaves the stock at 0 in battle royal.
 		Assert.Equal(0, Players.GetStockNum(0));
-		// Knocked off in the order 2, 3, 1 with 0 left standing, the expected rank is 0, 1, 3, 2.
-		// The four-player ranking closes within seven seconds.
-		foreach (int knockedOff in new[] { 2, 3, 1 })
-		{
-			Players.GetMyEraser(knockedOff).SendMessage("OnTriggerEnter", Goal().GetComponent<Collider>());
-			EngineLoop.Step();
-		}
-		Land(Eraser);
-		EngineLoop.RunSeconds(2f);
+		// Player 0 is left standing and ranks first; the others follow from the last to drop back
+		// to the first. The four-player ranking closes within seven seconds.
+		KnockOffAndLand(knockedOff);
 
 		Assert.True(Stages.IsGameClear());
-		Assert.Equal(new[] { 0, 1, 3, 2 }, Stages.GetPlayerRank());
+		Assert.Equal(rank, Stages.GetPlayerRank());
 		var ranking = UnityEngine.Object.FindObjectOfType<PartyBattle_Result>();
 		Assert.True(ranking.IsInProduction());
 		EngineLoop.RunSeconds(7f);
@@ -952,30 +1010,32 @@
 	}
 
 	// Stage_PointHitCheck: a point for each spot hit in a player's turn; the most points ranks first.
-	[Fact]
-	public void PointStageRanksTheMostPointsFirst()
+	[Theory]
+	[InlineData("A", "AB", new[] { 1, 0 })]
+	[InlineData("AB", "A", new[] { 0, 1 })]
+	[InlineData("B", "", new[] { 0, 1 })]
+	public void PointStageRanksTheMostPointsFirst(string firstHits, string secondHits, int[] rank)
 	{
 		PutPartyChallenge(BATTLE, 2, (root, stage) =>
 			Wire(Child(root, "Points").AddComponent<Stage_PointHitCheck>(), "hitCheckArea",
 				new[] { "A", "B" }.Select(n => Wire(Child(root, n).AddComponent<Challenge_HitCheck>(), "IS_MOMENT", true)).ToArray()));
 		StartChallenge();
-		// Player 0 hits A for one point and player 1 hits A and B for two, so player 1 ranks
-		// first.
-		ShootAndSettle(() => StagePart<Challenge_HitCheck>("A").SendMessage("OnTriggerEnter", Body(Eraser)));
+		// Each letter names a spot the shooter hits, worth one point. Whoever has more points
+		// ranks first, whether that player shot first or last.
+		Action<string> hit = spots =>
+		{
+			foreach (char spot in spots) StagePart<Challenge_HitCheck>(spot.ToString()).SendMessage("OnTriggerEnter", Body(Eraser));
+		};
+		ShootAndSettle(() => hit(firstHits));
 		Assert.False(Stages.IsGameClear());
-		ShootAndSettle(() =>
-		{
-			StagePart<Challenge_HitCheck>("A").SendMessage("OnTriggerEnter", Body(Eraser));
-			StagePart<Challenge_HitCheck>("B").SendMessage("OnTriggerEnter", Body(Eraser));
-		});
+		ShootAndSettle(() => hit(secondHits));
 
 		Assert.True(Stages.IsGameClear());
-		Assert.Equal(new[] { 1, 0 }, Stages.GetPlayerRank());
-	}
-
-	// Stage_EraserRace: only an eraser that passed the checkpoint can finish; finishing ranks it.
-	[Fact]
-	public void RaceStageRanksTheFinishersAfterTheCheckpoint()
+		Assert.Equal(rank, Stages.GetPlayerRank());
+	}
+
+	// A two-player race stage: the goal, and the checkpoint that opens it.
+	void PutRace()
 	{
 		PutPartyChallenge(BATTLE, 2, (root, stage) =>
 		{
@@ -983,6 +1043,38 @@
 			var goal = Wire(Child(root, "Goal").AddComponent<Stage_EraserRace>(), "IS_GOAL_AREA", true);
 			Wire(Child(root, "Checkpoint").AddComponent<Stage_EraserRace>(), "goalArea", goal);
 		});
+	}
+
+	// Stage_EraserRace: the checkpoint opens the goal only for the eraser that passed it.
+	[Fact]
+	public void RaceCheckpointCountsOnlyForTheEraserThatPassedIt()
+	{
+		PutRace();
+		StartChallenge();
+		// Player 0 passes the checkpoint but does not reach the goal.
+		ShootAndSettle(() => StagePart<Stage_EraserRace>("Checkpoint").SendMessage("OnTriggerEnter", Body(Eraser)));
+		Assert.False(Players.GetMyEraser(0).IsClear());
+		Assert.False(Stages.IsGameClear());
+		// Player 1 cannot finish on player 0's checkpoint, only after passing it as well.
+		ShootAndSettle(() =>
+		{
+			StagePart<Stage_EraserRace>("Goal").SendMessage("OnTriggerEnter", Body(Eraser));
+			EngineLoop.Step();
+			Assert.False(Players.GetMyEraser(1).IsClear());
+			StagePart<Stage_EraserRace>("Checkpoint").SendMessage("OnTriggerEnter", Body(Eraser));
+			StagePart<Stage_EraserRace>("Goal").SendMessage("OnTriggerEnter", Body(Eraser));
+		});
+
+		Assert.True(Players.GetMyEraser(1).IsClear());
+		Assert.False(Players.GetMyEraser(0).IsClear());
+		Assert.Equal(new[] { 1, 0 }, Stages.GetPlayerRank());
+	}
+
+	// Stage_EraserRace: only an eraser that passed the checkpoint can finish; finishing ranks it.
+	[Fact]
+	public void RaceStageRanksTheFinishersAfterTheCheckpoint()
+	{
+		PutRace();
 		StartChallenge();
 		// Player 0 enters the goal without the checkpoint and is not marked clear. Player 1 passes
 		// the checkpoint and then the goal, and the clear follows.
@@ -1021,23 +1113,20 @@
 	}
 
 	// Three players get the ranked reveal of their own layout, not an empty ranking that closes at once.
-	[Fact]
-	public void BattleRoyalWithThreePlayersShowsTheThreePlayerRanking()
+	[Theory]
+	[InlineData(new[] { 2, 1 }, new[] { 0, 1, 2 })]
+	[InlineData(new[] { 1, 2 }, new[] { 0, 2, 1 })]
+	public void BattleRoyalWithThreePlayersShowsTheThreePlayerRanking(int[] knockedOff, int[] rank)
 	{
 		PutPartyChallenge(BATTLE, 3, (root, stage) => stage.clearType = Challenge_Data.ClearType.BATTLE_ROYAL);
 		StartChallenge();
 		Shoot();
-		// Knocked off in the order 2, 1 with 0 standing, the rank is 0, 1, 2. resultAnchor[1], the
-		// three-player layout, must be active while the ranking runs.
-		foreach (int knockedOff in new[] { 2, 1 })
-		{
-			Players.GetMyEraser(knockedOff).SendMessage("OnTriggerEnter", Goal().GetComponent<Collider>());
-			EngineLoop.Step();
-		}
-		Land(Eraser);
-		EngineLoop.RunSeconds(2f);
-
-		Assert.Equal(new[] { 0, 1, 2 }, Stages.GetPlayerRank());
+		// The drops 2, 1 leave the players ranked in their own order, so the drops 1, 2 are what
+		// show that the ranking follows them. resultAnchor[1], the three-player layout, must be
+		// active while the ranking runs.
+		KnockOffAndLand(knockedOff);
+
+		Assert.Equal(rank, Stages.GetPlayerRank());
 		var ranking = UnityEngine.Object.FindObjectOfType<PartyBattle_Result>();
 		Assert.True(ranking.IsInProduction());
 		Assert.True(((GameObject[])Field(ranking, "resultAnchor"))[1].activeSelf);
